IsPackageType decides most of its cases with the same case-insensitive comparison of the whole stored extension, written out in full nineteen times. Only the extension differs from line to line, so the value that matters is buried. It is also hard to see which cases compare the whole value and which accept an entry in a comma list. That makes adding a package type, or checking an existing one, needlessly error-prone.

Please state that rule in one place, so each case shows just its extension. This is a pure cleanup: every package type must get the same answer as today, including for comma lists and a missing extension.

IsPackageType is a switch over PackageType, and nearly every case asks the same question: is the stored FileExtension, taken as a whole, equal to one particular extension when case is ignored? Each of those cases spells out string.Equals with this.FileExtension, a literal and StringComparison.OrdinalIgnoreCase. There are nineteen copies, and the only information in each is the case label and a short literal such as "ncp" or "xapdl".

The repetition hides a distinction that matters. The method uses two matching rules. Most cases compare the whole stored string, as the comment above the eptMSI case says, while eptAppV goes through IsFileType, which splits the stored value on commas and accepts any entry. In the present form one rule has a name and the other is an idiom the reader has to recognise each time. Somebody adding a case can easily copy the wrong neighbour, or drop the comparison argument and end up with a case-sensitive test.

The obvious shortcut would be to send every case through IsFileType, since it already exists and reads well. I rule that out because it changes results. With a stored value of "msi,mst", the present eptMSI case compares the whole string to "msi" and returns false, and the comment records exactly that. IsFileType("msi") returns true for the same row. Whether the strict answer is the ideal one is a separate question; callers of IsPackageType probably rely on it in places, and a cleanup is the wrong moment to find out.

So I give the strict rule its own name: a private method, IsExactFileType, placed directly after IsFileType so that the two rules sit next to each other. Its body is the very expression the cases use now, with the literal turned into a parameter. Each case then becomes a single call carrying only its extension. I keep it private because nothing outside the class needs it, and a second public matching method would invite callers to choose between the two without knowing why they differ.

I also consider replacing the switch with a lookup from PackageType to extension. It would be shorter still, but eptAppV accepts two extensions through the list rule, so the table would need either a second kind of entry or a special case beside it. The comments attached to individual cases would lose their natural place as well. Keeping the switch leaves the case labels, their order and those comments where they are, and makes it easy to check each line against the one it replaces.

Null is the edge case to handle with care. The static string.Equals accepts a null first argument and returns false, so today a row with no FileExtension answers false for eptMSI. IsFileType calls Split on FileExtension and throws in the same situation. The new method therefore has to keep the static form and must not be written as FileExtension.Equals(...), which would look equivalent and turn that false into an exception. I state this in its summary, because it is the sort of detail a later tidy-up could break.

Two examples confirm the equivalence. For a stored "MSI" and eptMSI, the present line compares "MSI" with "msi" ignoring case and gives true; the new line passes "msi" to IsExactFileType, which makes the same comparison and gives true. For a stored "msi,mst", the present line compares the full seven-character string with "msi" and gives false, and the new line does too, because the new method never splits. For eptAppV, a stored "sft,appv" gives true before and after, since that case still asks IsFileType for either entry.

The eptAppV line sits in the middle of the cases I am rewriting, and it ends with a stray second semicolon. That is an empty statement after a return and has no effect, so I drop it while I am there. The condition itself stays as it is. The existing comments also stay true: most cases still compare the whole stored extension, two of them still match "exe", and both AppX kinds still share "appx".

Nothing else has to change. The signature of IsPackageType, the FileExtension property and what is stored in it are untouched. The catalog data layer fills FileExtension from the plugin's own FileExtensions value, so comma lists are probably ordinary data here rather than a curiosity, which is one more reason to preserve the strict comparison exactly.

A test worth having sets FileExtension and checks IsPackageType for every whole-value case: true for the matching extension, in lower and upper case, and false for the same extension followed by a comma and another entry. A second check should leave FileExtension null and expect false for a case such as eptMSI. A third should pin eptAppV to true for "sft,appv", so the two rules cannot be merged by accident. The most likely slip in this work is a mistyped literal, and the first check is the one that catches it.

@@ -65,6 +65,18 @@
 			// split the stored extensions on a comma and iterate through
 			return FileExtension.Split(',')
 					.Any(x => x.Equals(fileExtension, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Returns true if the whole stored file extension equals the specified extension, ignoring case.
+		/// Unlike IsFileType, the stored value is not split, so a comma list never matches a single
+		/// extension, and a null stored value yields false rather than an exception.
+		/// </summary>
+		/// <param name="fileExtension">file extension string to compare with.</param>
+		/// <returns>true if the stored file extension is exactly fileExtension else false.</returns>
+		private bool IsExactFileType(string fileExtension)
+		{
+			return string.Equals(this.FileExtension, fileExtension, StringComparison.OrdinalIgnoreCase);
 		}
 
 		[NonPersistent]
@@ -100,13 +112,13 @@
 			{
 				// Most cases compare the whole stored extension, so a comma list such as "msi,mst"
 				// fails here even though IsFileType("msi") would match it.
-				case PackageType.eptMSI: return string.Equals(this.FileExtension, "msi", StringComparison.OrdinalIgnoreCase);
-				case PackageType.eptOSC: return string.Equals(this.FileExtension, "osc", StringComparison.OrdinalIgnoreCase);
+				case PackageType.eptMSI: return IsExactFileType("msi");
+				case PackageType.eptOSC: return IsExactFileType("osc");
 				// InstallAware and ThinApp both match "exe"; only ToPackageType tells them apart
 				// by plugin name.
-				case PackageType.eptEXE: return string.Equals(this.FileExtension, "exe", StringComparison.OrdinalIgnoreCase);
-				case PackageType.eptPS1: return string.Equals(this.FileExtension, "ps1", StringComparison.OrdinalIgnoreCase);
-				case PackageType.eptNCP: return string.Equals(this.FileExtension, "ncp", StringComparison.OrdinalIgnoreCase);
+				case PackageType.eptEXE: return IsExactFileType("exe");
+				case PackageType.eptPS1: return IsExactFileType("ps1");
+				case PackageType.eptNCP: return IsExactFileType("ncp");
 
 				// Web applications accept either "htm" or "html" inside a comma list, whereas
 				// ToPackageType checks only "html".
@@ -116,23 +128,23 @@
 				// package.
 				case PackageType.eptAppx:
 				case PackageType.eptAppxC:
-					return string.Equals(this.FileExtension, "appx", StringComparison.OrdinalIgnoreCase);
-
-				case PackageType.eptIOS: return string.Equals(this.FileExtension, "ipa", StringComparison.OrdinalIgnoreCase);
-				case PackageType.eptAppV: return IsFileType("sft") || IsFileType("appv"); ;
-				case PackageType.eptCitrix: return string.Equals(this.FileExtension, "profile", StringComparison.OrdinalIgnoreCase);
-				case PackageType.eptThinApp: return string.Equals(this.FileExtension, "exe", StringComparison.OrdinalIgnoreCase);
-				case PackageType.eptAPK: return string.Equals(this.FileExtension, "apk", StringComparison.OrdinalIgnoreCase);
-				case PackageType.eptAPKDL: return string.Equals(this.FileExtension, "apkdl", StringComparison.OrdinalIgnoreCase);
-				case PackageType.eptIOSDL: return string.Equals(this.FileExtension, "ipadl", StringComparison.OrdinalIgnoreCase);
-				case PackageType.eptAPPXDL: return string.Equals(this.FileExtension, "appxdl", StringComparison.OrdinalIgnoreCase);
-				case PackageType.eptXAPDL: return string.Equals(this.FileExtension, "xapdl", StringComparison.OrdinalIgnoreCase);
-
-				case PackageType.eptWebDeploy: return string.Equals(this.FileExtension, "zip", StringComparison.OrdinalIgnoreCase);
-				case PackageType.eptPKG: return string.Equals(this.FileExtension, "pkg", StringComparison.OrdinalIgnoreCase);
-				case PackageType.eptDMG: return string.Equals(this.FileExtension, "dmg", StringComparison.OrdinalIgnoreCase);
-				case PackageType.eptAppDL: return string.Equals(this.FileExtension, "appdl", StringComparison.OrdinalIgnoreCase);
-				case PackageType.eptMSIX: return string.Equals(this.FileExtension, "msix", StringComparison.OrdinalIgnoreCase);
+					return IsExactFileType("appx");
+
+				case PackageType.eptIOS: return IsExactFileType("ipa");
+				case PackageType.eptAppV: return IsFileType("sft") || IsFileType("appv");
+				case PackageType.eptCitrix: return IsExactFileType("profile");
+				case PackageType.eptThinApp: return IsExactFileType("exe");
+				case PackageType.eptAPK: return IsExactFileType("apk");
+				case PackageType.eptAPKDL: return IsExactFileType("apkdl");
+				case PackageType.eptIOSDL: return IsExactFileType("ipadl");
+				case PackageType.eptAPPXDL: return IsExactFileType("appxdl");
+				case PackageType.eptXAPDL: return IsExactFileType("xapdl");
+
+				case PackageType.eptWebDeploy: return IsExactFileType("zip");
+				case PackageType.eptPKG: return IsExactFileType("pkg");
+				case PackageType.eptDMG: return IsExactFileType("dmg");
+				case PackageType.eptAppDL: return IsExactFileType("appdl");
+				case PackageType.eptMSIX: return IsExactFileType("msix");
 
 				default: return false;
 			}
